The Phrase Bank tab shows every category from the phrase bank file as one long tree. The only way to reach a subcategory is to scroll and expand categories one at a time. A pane this tall, with many categories, makes that slow.

Add a search box above the tree. As the user types, the tree should show only categories whose name matches, or categories that contain a matching subcategory. Matching should ignore case, and matches should appear expanded. Clearing the box, or pressing Escape in it, should bring back the full tree exactly as it looks today. Filtering must never open a template by itself.

Today `PhrasebankWordTaskPane_Load` parses the phrase bank JSON, projects each top-level property into a `Categories` object held in a local list, and adds one tree node per category with one child per subcategory. After Load the list is gone, so the tree is the only copy of the data. Nothing on the Phrase Bank tab narrows it down. The Writing Ideas tab does have a search, through `getWritingIdeas`, but that runs an index search over idea texts. It does not help someone who already knows they want the "Difference" subcategory and just has to find it in the tree.

The natural fix is a text box docked above the tree that rebuilds the tree from the loaded categories on every keystroke. To do that I keep the category list in a field, `allCategories`, instead of a local. Load keeps its parsing line, including the cast comment about each top-level value having to be a JSON object, and then hands off to a new `fillTree(string filter)` that owns node creation. Load calls it with an empty string. The file is still read exactly once, and typing never touches the disk.

I considered hiding non-matching nodes in place instead of rebuilding. WinForms `TreeNode` has no visibility property, though, so hiding means removing, and putting nodes back in the original order is more work than rebuilding from `allCategories`. That list already carries the file's order. Rebuilding inside `BeginUpdate`/`EndUpdate` keeps it from flickering. The phrase bank is a small set of names, so rebuilding per keystroke is cheap.

The matching rule is worth spelling out. The filter is trimmed and compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. If the category name contains the text, the category is shown with all of its subcategories. Someone typing a category name wants that whole branch. Otherwise only the subcategories that contain the text are kept. A category left with none of them is dropped entirely. An empty trimmed filter takes the first branch for every category, so the full tree comes back. Whenever the filter is non-empty I call `ExpandAll` so the matches are visible without extra clicks. With an empty filter I leave the nodes collapsed, which is how Load leaves them today.

Take a file like {"Comparing": {"Similarity": {}, "Difference": {}}, "Describing": {"Methods": {}}}. Today, and with an empty filter afterwards, the tree holds two collapsed nodes: "Comparing" with "Similarity" and "Difference", and "Describing" with "Methods". Typing "DIFF" gives only "Comparing", expanded, with the single child "Difference". "Describing" disappears because neither its name nor "Methods" contains the text. Typing "compar" gives "Comparing" with both children. Typing three spaces trims to an empty string and shows both categories collapsed again.

The real hazard is the interaction with `treeView_AfterSelect`. That handler opens templates in the results pane whenever the selected node has no children, and it reads `treeView.SelectedNode` directly. Clearing the nodes while one is selected can make the native tree control move or drop the selection. That can raise AfterSelect either on some other leaf, which would pop the results pane open while the user is still typing, or with no selected node at all, which would throw on `SelectedNode.Nodes`. So I add a `rebuildingTree` flag, set it around the rebuild in a try/finally, and make AfterSelect return early while it is set or when `SelectedNode` is null. Outside a rebuild the handler behaves exactly as before: leaf nodes, including categories with no subcategories, still dock, hide, fill, show and float the results pane in the same order.

The `Categories` class, the public methods `setFirstTab` and `getWritingIdeas`, and the ideas list handling all keep their shape. The host's `setFirstTab()` call still selects tab 0 and applies the configured font. I extend it to also apply `GlobalVariables.PB_FONT` and `PB_SIZE` to the search box, so the box matches the tree the user reads below it. That is the one difference a caller would see, and it is cosmetic. I deliberately do not clear the filter in `setFirstTab`. Re-showing the pane should not discard what the user typed, and Escape is there for clearing.

The Escape handling goes in a `KeyDown` handler on the box. It acts only when the box has text, then calls `Clear()` and sets `Handled` and `SuppressKeyPress` so no beep or further processing follows. Clearing raises `TextChanged`, which rebuilds the full tree through the same path as typing. Nothing special is needed there.

The designer section needs matching changes. The box is created next to the tree, docked `Top`, and added to `tabPhasebank.Controls` after the tree. Docking is applied from the back of the z-order forward, so the later-added box docks to the top first and the fill-docked tree takes the rest. The box gets `TabIndex` 0 and the tree moves to 1, so Tab goes from the search box into the tree. Because the tab page now holds a control with its own preferred height, I add `tabPhasebank.PerformLayout()` after its `ResumeLayout(false)`, the way generated layout code does for pages containing text boxes.

There is one edge case around focus. When the tree is rebuilt and the user tabs into it, the control may select the first node by itself, as it can today right after Load. That first node is always a category. If it has subcategories nothing happens. If it is a category with no subcategories that matches the filter, it opens templates, just as it would today in the unfiltered tree. I keep that behaviour rather than special-case it, because it is not new.

The comment that described node order in Load moves with the node-building code into `fillTree`. It still holds there: nodes are added in the order of `allCategories`, which is the order of the file. The cast comment stays in Load next to the cast it describes. I also document both new fields, since the flag in particular would look pointless without the reason for it.

A test should pin down the filtering rules on a small fixed category list. An empty filter yields every category with every child. A filter matching a category name yields that category with all its children. A filter matching only a subcategory yields the parent with just that child. Matching ignores case and surrounding spaces, and a filter matching nothing yields an empty tree. A second check should set a leaf as selected, change the filter, and confirm that `phraseTemplates` was not invoked during the rebuild.

@@ -47,11 +47,22 @@
     private System.Windows.Forms.TabPage tabWritingideas;
     private System.Windows.Forms.TreeView treeView;
     private System.Windows.Forms.ListBox listBoxWI;
+    private System.Windows.Forms.TextBox textBoxFilter;
     /// <summary>
     /// Holds the same strings, in the same order, as listBoxWI.Items, so the selection handler can
     /// look up a text by index.
     /// </summary>
     private List<string> currentIdeasList = new List<string>();
+    /// <summary>
+    /// The categories read from the phrase bank file on Load. The tree is rebuilt from this list
+    /// whenever the filter text changes, so the file is read only once.
+    /// </summary>
+    private List<Categories> allCategories = new List<Categories>();
+    /// <summary>
+    /// True while fillTree rebuilds the tree, so that selection changes raised by clearing the
+    /// nodes do not open templates.
+    /// </summary>
+    private bool rebuildingTree = false;
 
     public PhrasebankWordTaskPane()
     {
@@ -60,6 +71,10 @@
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
+      // Selection changes caused by rebuilding the tree for the filter are not user choices.
+      if (rebuildingTree || treeView.SelectedNode == null)
+        return;
+
       // Only leaf nodes open templates, so selecting a category that has subcategories does
       // nothing. A category with no subcategories counts as a leaf.
       if (treeView.SelectedNode.Nodes.Count == 0)
@@ -79,22 +94,76 @@
 
     private void PhrasebankWordTaskPane_Load(object sender, EventArgs e)
     {
-      // One node a category with one child a subcategory, in the order of the phrase bank file.
       JObject data = JObject.Parse(System.IO.File.ReadAllText(LuceneLib.addinPath(GlobalVariables.PHRASEBANK_DATA_FILE)));
       // Each top-level property must have a JSON object as its value, or the cast throws. For
       // example, {"Comparing": {"Similarity": {}, "Difference": {}}} gives a "Comparing" node with
       // two children.
-      List<Categories> categories = data.Properties().Select(cat => new Categories(cat.Name, ((JObject)cat.Value).Properties().Select(sub => sub.Name).ToList())).ToList();
-      foreach (Categories category in categories)
-        treeView.Nodes.Add(category.cat_name, category.cat_name).Nodes.AddRange(category.sub_cats.Select(sub => new TreeNode(sub)).ToArray());
-    }
-
-    /// <summary>
-    /// Applies the configured font to the tree and returns to the Phrase Bank tab.
+      allCategories = data.Properties().Select(cat => new Categories(cat.Name, ((JObject)cat.Value).Properties().Select(sub => sub.Name).ToList())).ToList();
+      fillTree(string.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from allCategories, keeping only what matches the filter, ignoring case.
+    /// A category whose name matches keeps all its subcategories; otherwise it keeps only the
+    /// matching subcategories and is left out if there are none. An empty filter shows everything.
+    /// </summary>
+    private void fillTree(string filter)
+    {
+      string text = filter.Trim();
+      rebuildingTree = true;
+      treeView.BeginUpdate();
+      try
+      {
+        treeView.Nodes.Clear();
+        // One node a category with one child a subcategory, in the order of the phrase bank file.
+        foreach (Categories category in allCategories)
+        {
+          List<string> subs;
+          if (text.Length == 0 || category.cat_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            subs = category.sub_cats;
+          else
+          {
+            subs = category.sub_cats.Where(sub => sub.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (subs.Count == 0)
+              continue;
+          }
+          treeView.Nodes.Add(category.cat_name, category.cat_name).Nodes.AddRange(subs.Select(sub => new TreeNode(sub)).ToArray());
+        }
+        // Matches are shown expanded; the unfiltered tree stays collapsed.
+        if (text.Length > 0)
+          treeView.ExpandAll();
+      }
+      finally
+      {
+        treeView.EndUpdate();
+        rebuildingTree = false;
+      }
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      fillTree(textBoxFilter.Text);
+    }
+
+    private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape empties the filter, which brings back the whole tree.
+      if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+      {
+        textBoxFilter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the configured font to the tree and its filter box and returns to the Phrase Bank
+    /// tab.
     /// </summary>
     public void setFirstTab()
     {
       treeView.Font = new Font(GlobalVariables.PB_FONT, GlobalVariables.PB_SIZE, FontStyle.Regular);
+      textBoxFilter.Font = new Font(GlobalVariables.PB_FONT, GlobalVariables.PB_SIZE, FontStyle.Regular);
       this.tabControl1.SelectedTab = tabControl1.TabPages[0];
     }
     
@@ -153,6 +222,7 @@
       this.tabControl1 = new System.Windows.Forms.TabControl();
       this.tabPhasebank = new System.Windows.Forms.TabPage();
       this.treeView = new System.Windows.Forms.TreeView();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
       this.tabWritingideas = new System.Windows.Forms.TabPage();
       this.listBoxWI = new System.Windows.Forms.ListBox();
       this.tabControl1.SuspendLayout();
@@ -174,6 +244,7 @@
       // tabPhasebank
       // 
       this.tabPhasebank.Controls.Add(this.treeView);
+      this.tabPhasebank.Controls.Add(this.textBoxFilter);
       this.tabPhasebank.Location = new System.Drawing.Point(8, 39);
       this.tabPhasebank.Name = "tabPhasebank";
       this.tabPhasebank.Padding = new System.Windows.Forms.Padding(3);
@@ -182,6 +253,16 @@
       this.tabPhasebank.Text = "Phrase Bank";
       this.tabPhasebank.UseVisualStyleBackColor = true;
       // 
+      // textBoxFilter
+      // 
+      this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.textBoxFilter.Location = new System.Drawing.Point(3, 3);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(485, 20);
+      this.textBoxFilter.TabIndex = 0;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+      this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+      // 
       // treeView
       // 
       this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -189,7 +270,7 @@
       this.treeView.Location = new System.Drawing.Point(3, 3);
       this.treeView.Name = "treeView";
       this.treeView.Size = new System.Drawing.Size(485, 1053);
-      this.treeView.TabIndex = 0;
+      this.treeView.TabIndex = 1;
       this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
       // 
       // tabWritingideas
@@ -225,6 +306,7 @@
       this.Load += new System.EventHandler(this.PhrasebankWordTaskPane_Load);
       this.tabControl1.ResumeLayout(false);
       this.tabPhasebank.ResumeLayout(false);
+      this.tabPhasebank.PerformLayout();
       this.tabWritingideas.ResumeLayout(false);
       this.ResumeLayout(false);
 
